When the two colors are shades of one hue, or are both vivid, an animated fade washes out to grey or white halfway before the second color appears. Translucent colors also turn fully opaque for the length of the fade. Some styles want the plain in-between shade instead. Please add an opt-in attached property, BlendInRgb, settable per element, that makes the fade move each color channel, alpha included, straight from FalseColor to TrueColor. Elements that do not set it must fade exactly as they do today, since existing styles may be tuned to that look.

The fade is driven by Lambda, and every Lambda change recomputes a brush for the target property. The callback fetches FalseColor as color1 and TrueColor as color2, converts both to HSV, and derives a hue, a saturation and a value for the current step. Hue is not interpolated at all: it is hue1 up to and including 0.5 and hue2 after that. To hide the jump, saturation is scaled down to zero at 0.5 and back up from there, while value runs linearly between the two ends.

That design suits two unrelated hues, because it avoids sweeping through every hue between them. It is a poor fit when the colors share a hue, since there is no jump to hide and the color still drains away. Take FalseColor (255, 100, 0, 0) and TrueColor (255, 200, 0, 0), written as alpha, red, green, blue. At Lambda 0.5 the saturation factor is zero and the value is halfway between 100 and 200, so the present lines give the grey (255, 150, 150, 150) in the middle of a fade from dark red to lighter red.

Two vivid colors show the same thing more strongly. Between pure red and pure blue both values are 1, so halfway the result has saturation 0 and value 1, which is white. A fade between two strong colors therefore carries a bright flash. The existing comment says the hue jump is not seen, and that is true of the jump, but the loss of color that hides it is itself visible.

Alpha is the third gap. The color comes from ColorFromHSV, which always returns alpha 255, and the comment beside the final SetValue says so. If FalseColor is (0, 255, 0, 0) and TrueColor is (255, 255, 0, 0), the first step away from Lambda 0 is already opaque, so what should be a fade in starts with a jump. Anyone using a translucent highlight sees its alpha ignored for as long as the animated value is what paints the element.

I want this as an option and not as a new default. The HSV path gives a particular look, and styles elsewhere are probably tuned to it, so replacing it would change the appearance of elements nobody asked to change. A bool attached property named BlendInRgb, defaulting to false, matches how the behavior already exposes its other settings, with a static getter and setter taking a FrameworkElement. An enum of blend modes would be more open-ended, but there are only two ways of blending to choose between, and a bool is easier to set from a style.

I also consider teaching the HSV path to keep saturation up when the two hues match. That would cure the dark red case but not the flash between red and blue, and it needs a rule for when two hues are close enough, as well as for greys, whose hue means nothing. Adding alpha to the HSV path alone has the opposite fault: it changes every existing translucent fade and leaves the grey midpoint in place. Mixing the channels directly answers all three complaints with one simple rule.

With the option on, the callback takes its own route right after reading the two colors, before any HSV conversion. Each of alpha, red, green and blue is the first color's channel plus Lambda times the difference. The dark red example then gives (255, 150, 0, 0) at 0.5, which is the shade one expects. Red to blue gives 127.5 for red and for blue, and Convert.ToByte rounds that to 128, so the midpoint is the purple (255, 128, 0, 128). The alpha example gives (128, 255, 0, 0) halfway. At Lambda 0 and 1 the result is exactly the configured color, alpha included.

Easing needs some care. The fades accept an IEasingFunction, and some of those, such as BackEase, go outside the 0 to 1 range on purpose. A channel mixed at 1.1 can pass 255 or drop below 0, and Convert.ToByte throws for such values. I limit each mixed channel to 0 through 255 before converting, and I do not limit Lambda itself, so an overshoot still shows wherever a channel has room for it. I leave the HSV path alone here, as the option is not meant to alter it.

The property needs no change callback. Because it is read on every Lambda change, setting it during a fade takes effect at the next step, and the order in which a style applies its setters does not matter once the steps are running. Setting it on an element at rest does not repaint anything, which is acceptable for a setting that only describes how a fade looks. The opening description and the comment about opaque brushes both state the HSV behavior as the only one, so they have to be brought up to date as well.

A test should pin down both settings. With the option unset, the dark red pair at the midpoint must still give the grey and a translucent pair must still give an opaque brush. With it set, the same pairs must give (255, 150, 0, 0) and a partial alpha, and the ends must equal FalseColor and TrueColor exactly. One further case should use an overshooting easing with a channel already at 255, to check that it stays at 255 and that nothing throws.

@@ -4,8 +4,9 @@
  * the element's own property of that name. Each BoundValue change runs Update with animation,
  * while changes to Property or Invert and the element's Loaded event run it without animation. An
  * animated Update fades the private Lambda value toward 0 or 1, and each Lambda change blends
- * FalseColor and TrueColor through HSV and writes a new SolidColorBrush. Nothing is painted until
- * Property is set and BoundValue has received a value.
+ * FalseColor and TrueColor, through HSV by default or channel by channel when BlendInRgb is set,
+ * and writes a new SolidColorBrush. Nothing is painted until Property is set and BoundValue has
+ * received a value.
  */
 using System;
 using System.Windows;
@@ -269,6 +270,25 @@
         obj.SetValue(FalseIsHitTestVisibleProperty, value);
     }
 
+
+    /// <summary>
+    /// Chooses how the steps between the two colors are computed. False, the default, blends
+    /// through HSV and loses all saturation halfway; true blends alpha, red, green and blue
+    /// separately. It is read on every Lambda change, so setting it mid-fade shows at the next step.
+    /// </summary>
+    public static readonly DependencyProperty BlendInRgbProperty = DependencyProperty.RegisterAttached(
+        "BlendInRgb", typeof(bool), typeof(ColorAnimationBehavior), new PropertyMetadata(false));
+
+    public static bool GetBlendInRgb(FrameworkElement obj)
+    {
+        return (bool)obj.GetValue(BlendInRgbProperty);
+    }
+
+    public static void SetBlendInRgb(FrameworkElement obj, bool value)
+    {
+        obj.SetValue(BlendInRgbProperty, value);
+    }
+
     /// <summary>
     /// Private animated driver of the fade, running from 0 (FalseColor) to 1 (TrueColor); every new
     /// value, including each animation tick, repaints the target property.
@@ -289,6 +309,12 @@
         var color1 = GetFalseColor(fwe);
         var color2 = GetTrueColor(fwe);
 
+        if (GetBlendInRgb(fwe))
+        {
+            fwe.SetValue(dp, new SolidColorBrush(BlendRgb(color1, color2, lambda)));
+            return;
+        }
+
         ColorToHSV(System.Drawing.Color.FromArgb(color1.A, color1.R, color1.G, color1.B),
             out var hue1, out var saturation1, out var value1);
 
@@ -298,14 +324,16 @@
         // Hue jumps from the false hue to the true hue at 0.5, exactly where saturation reaches
         // zero, so the jump lands on a grey and is not seen. Example: at Lambda 0.25, s is s1 *
         // 0.5 and v is 0.75 * v1 + 0.25 * v2; at 0.75, s is s2 * 0.5 and the hue is hue2.
+        // Two shades of one hue lose their color halfway as well; BlendInRgb avoids that.
         var h = lambda <= 0.5 ? hue1 : hue2;
         var s = lambda <= 0.5 ? saturation1 * (1 - 2 * lambda) : saturation2 * (2 * (lambda - 0.5));
         var v = value1 * (1 - lambda) + lambda * value2;
 
         var c = ColorFromHSV(h, s, v);
 
-        // During a fade the brush is always opaque, because ColorFromHSV fixes alpha at 255; only
-        // the unanimated path in Update keeps the alpha of TrueColor or FalseColor.
+        // An HSV fade always gives an opaque brush, because ColorFromHSV fixes alpha at 255; the
+        // BlendInRgb branch above and the unanimated path in Update respect the alpha of TrueColor
+        // and FalseColor.
         fwe.SetValue(dp, new SolidColorBrush(c));
     }
 
@@ -359,6 +387,28 @@
             return Color.FromArgb(255, t, p, v);
 
         return Color.FromArgb(255, v, p, q);
+    }
+
+    /// <summary>
+    /// Mixes two colors channel by channel, alpha included; lambda 0 gives color1 and 1 gives
+    /// color2. Example: red 100 and red 200 at 0.5 give red 150.
+    /// </summary>
+    private static Color BlendRgb(Color color1, Color color2, double lambda)
+    {
+        return Color.FromArgb(
+            BlendChannel(color1.A, color2.A, lambda),
+            BlendChannel(color1.R, color2.R, lambda),
+            BlendChannel(color1.G, color2.G, lambda),
+            BlendChannel(color1.B, color2.B, lambda));
+    }
+
+    private static byte BlendChannel(byte channel1, byte channel2, double lambda)
+    {
+        var mixed = channel1 + (channel2 - channel1) * lambda;
+
+        // An easing function such as BackEase can push lambda outside 0 to 1, and Convert.ToByte
+        // throws outside 0 to 255, so the mixed channel is limited first.
+        return Convert.ToByte(Math.Max(0.0, Math.Min(255.0, mixed)));
     }
 
     /// <summary>
